The test for an undecryptable id checks the web app's log by reading the whole log file into memory twice. It reads it once to learn its length and again to take the new part. The log keeps growing across test runs, so this check gets slower and uses more memory over time, even though only the lines from one request matter. It should read only what the request appended. It should also show that every undecryptable request is logged, not just the first one.

The log check in AnIdThatDoesNotDecryptIsAnsweredWithServerTwoAndAnEmptyAddress works like this. It builds the path of webapp.log under the base directory and calls File.ReadAllText to get a character count as its starting point. After one Ask it calls File.ReadAllText again and takes Substring(logged) before searching for "WebUtils.Decrypt". Both reads decode the entire file, and the Substring copies the tail once more. The file is never cleared by the test class, so it probably grows with every run on the same machine. The cost of this check therefore depends on the age of the build directory and not on the request under test.

Take a log that already holds two million characters when the test starts. Today the test decodes those two million characters, throws them away except for their count, then decodes two million plus the new line and copies the new line out. With the new approach it looks up the file's byte length without reading anything. It then opens the file, moves to that byte offset and decodes only the bytes the request appended, probably a single line. For an absent log the offset is 0 and the whole, now short, file is read, as before.

Keeping a count of characters would not let me skip the prefix, because a character index cannot be turned into a file position without decoding up to it. So the baseline becomes the byte length from FileInfo. The read wraps a FileStream in a StreamReader, seeks the stream to that byte position and calls ReadToEnd. Bytes and positions stay consistent with each other, so the meaning of "text written after this point" does not change. A byte order mark, if the logger writes one, sits at the start of the file. It is either part of the skipped prefix, or, when the offset is 0, the StreamReader detects it as it does today.

I open the stream with FileShare.ReadWrite | FileShare.Delete. File.ReadAllText opens with a read-only share. If the logger keeps its file open for writing between requests, which is likely for a file logger, that share mode can make the read fail. The shared stream lets the test read alongside a live writer. A missing file after the request still throws from FileMode.Open, just as ReadAllText would throw. The assertion therefore stays as strict as before, and the test still fails if nothing was logged.

One edge case needs care: the log could shrink between the two measurements if something truncates or rolls it. Seeking past the end would then yield an empty string and hide the new line. If the remembered offset is larger than the current length, I read from the start instead. The new line is then still found, and nothing checked earlier can leak in, because a truncated file no longer holds the old lines.

I put both pieces in small static helpers next to Ask. One returns the current byte length, or 0 when the file does not exist. The other returns the text after a given offset. Ask stays as it is: building a fresh HttpConfiguration per call is a deliberate choice recorded in its comment. Sharing one server across calls is a separate question from the log reading that makes this test slow. I also reword the comment above the baseline so it speaks of a byte length and says the older part of the log is never read. The header comment gets a sentence on how the log checks read only what a request appended, so it does not go stale.

With reading the tail now cheap, I add the case that motivated looking at this. A second test sends two different undecryptable ids, "NOT-ENCRYPTED" and "STILL-NOT-ENCRYPTED", one after the other. Before each it takes a fresh baseline. After each it asserts the same answer as the existing test: an empty field 0, "127.0.0.2" in field 3, and a "WebUtils.Decrypt" mention in the text appended by that request alone. This pins down that each failed decryption is logged on its own. A single logged line from the first request cannot satisfy the second check, because the second baseline already lies past it.

Nothing that other code relies on moves. The class name, the existing test names and Ask's signature stay as they are. The route and the expected answers are the same strings as before, and no assertion is dropped or loosened. The existing test keeps its three asserts with the same values. Only the way the log text is obtained changes, from whole-file reads to a tail read.

What the tests should establish is already expressed by the asserts. An undecryptable id gets server two's address and an empty MAC, and it leaves a "WebUtils.Decrypt" trace in the log, once per request. These checks should cost the same however much earlier runs have written to webapp.log.

@@ -3,7 +3,8 @@
  * HttpClient's handler so no port is opened. The id is a MAC encrypted with WebUtils, and the
  * answer is a JSON string that decrypts to semicolon-separated fields; the tests read field 0 as
  * the MAC, 1 as a date and 3 as a server address. Going by the answers, P2pServerContext holds
- * server two's devices and P2pServerS0Context server one's.
+ * server two's devices and P2pServerS0Context server one's. The log checks read only the bytes a
+ * request appended to webapp.log, so their cost does not grow with what earlier runs left there.
  */
 using System;
 using System.IO;
@@ -34,6 +35,26 @@
                 var answer = client.GetAsync("http://localhost/api/P2pServerIp/" + id).Result.Content.ReadAsAsync<string>().Result;
                 // Decrypt throws if the answer is not text that Encrypt made.
                 return WebUtils.Decrypt(answer).Split(';');
+            }
+        }
+
+        // Byte length of the log, or 0 when there is none yet, found without reading the file.
+        static long LogLength(string log)
+        {
+            var info = new FileInfo(log);
+            return info.Exists ? info.Length : 0;
+        }
+
+        // Text the log gained after the given byte offset. Only the tail is read, and the file is
+        // shared so a writer that holds it open does not get in the way. If the log shrank, it is
+        // read from the start.
+        static string LogSince(string log, long offset)
+        {
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                return reader.ReadToEnd();
             }
         }
 
@@ -73,13 +94,29 @@
         public void AnIdThatDoesNotDecryptIsAnsweredWithServerTwoAndAnEmptyAddress()
         {
             var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webapp.log");
-            // Only log text written after this length is checked, so earlier tests' lines do not
-            // count.
-            var logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            // Only log text written after this byte length is checked, so earlier tests' lines do
+            // not count and the older part of the log is never read.
+            var logged = LogLength(log);
             var answer = Ask("NOT-ENCRYPTED");
             Assert.Equal("", answer[0]);
             Assert.Equal("127.0.0.2", answer[3]);
-            Assert.Contains("WebUtils.Decrypt", File.ReadAllText(log).Substring(logged));
+            Assert.Contains("WebUtils.Decrypt", LogSince(log, logged));
+        }
+
+        [Fact]
+        public void EveryIdThatDoesNotDecryptIsLoggedByItsOwnRequest()
+        {
+            var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webapp.log");
+            foreach (var id in new[] { "NOT-ENCRYPTED", "STILL-NOT-ENCRYPTED" })
+            {
+                // A fresh baseline per request, so the first request's line cannot satisfy the
+                // second check.
+                var logged = LogLength(log);
+                var answer = Ask(id);
+                Assert.Equal("", answer[0]);
+                Assert.Equal("127.0.0.2", answer[3]);
+                Assert.Contains("WebUtils.Decrypt", LogSince(log, logged));
+            }
         }
     }
 }
